A drawing object whose rectangle reaches past its pixel matrix is handled inconsistently. Painting on a cell beyond the matrix, moving the object, rendering it with a negative edge, or loading rows that do not fit all fail with an index error. Saving one that overhangs on the right writes short rows, so the picture comes back skewed on loading. Cells off the matrix should simply be ignored when painting, rendering, moving and loading, and should be saved as 0 so each saved row keeps its full width. Drawings that fit entirely must behave and save exactly as today.

The rectangle of an ObjetoDesenho and the PontosDesenho matrix are two separate things, and the code only half admits it. The callers in Painel and Tela size the matrix from the panel, while the four edges belong to the object, so nothing in these lines forces the rectangle to stay inside the matrix. The upper-bound breaks in AoDesenhar show that an overhang is expected. Each routine guards a different subset of the sides, though, and the gaps between those guards are the problem.

Desenha is the simplest case. It tests Y and X against the rectangle with inclusive comparisons and then writes straight to PontosDesenho. Take a matrix of 16 rows by 64 columns and a rectangle whose PontoDireito is 64. A point at X 64 passes the test, because 64 <= 64, and the write goes to column 64 of a matrix whose last column is 63, which throws IndexOutOfRangeException. With the new check the cell has no storage, so nothing is written and the stroke carries on.

AoDesenhar breaks out when y or x passes the upper bound of pontos, but it never looks at the lower side. With PontoEsquerdo at -2 the first access is column -2 and it throws. It also indexes PontosDesenho while having checked only pontos, so a panel matrix larger than the drawing's own would fail too. Testing both matrices per cell covers all of that: columns -2 and -1 are skipped and copying starts at column 0. Cells that exist in both matrices are still copied, zeros included, so a drawing that fits renders as before. A panel cell the drawing has no storage for is left as it is, since there is no value to put there.

In AjustaPosicaoPontosDesenho the trouble is the read of pontos. Suppose pontos has 64 columns and the old rectangle runs from column 60 to 66. The loop reaches column 64 and reads past the end. The string built there has to hold one character per cell of the old rectangle, because a position in it stands for a cell, so I cannot shorten the loop. An absent cell has to contribute "0". Clearing needs its own check, because pontos and this.PontosDesenho can be different arrays with different sizes.

The save and load pair is the case that does quiet damage. AoObterXML leaves the column loop at the matrix's last column, so an overhanging row is written short, while AoAtribuirXML starts a new row only when the column reaches the full width of the rectangle. Take a matrix of 2 rows by 4 columns and an object covering columns 2 to 5 exclusive and both rows, with stored cells 1,1 in the first row and 0,1 in the second. The present lines write 1101. On loading, the first row takes three characters, 1, 1 and 0, with the last one skipped as off the matrix, and the second row starts with the remaining 1. The pixel that was in column 3 of the second row comes back in column 2.

With the new lines the same object is saved as 110010, three characters per row, and it loads back cell for cell. I prefer to mend the writer and not teach the loader about short rows. The loader already assumes full-width rows, so the string becomes what it has always expected, and the format itself does not change. Files already saved with short rows keep loading the way they do now; the text alone does not say whether its rows were cut, so I do not try to guess.

Rows below the matrix are different, and I keep the existing break for them. Leaving off trailing rows shifts nothing, because the loader just runs out of characters. Writing them would only lengthen the string and give the present loader rows it cannot store. Rows above the matrix, with a negative PontoSuperior, do have to be written as zeros, since everything after them depends on their length.

AoAtribuirXML itself checks only the upper column bound. A negative edge, or a string with more rows than the matrix can hold, makes it throw. The full check on row and column replaces that single comparison, and coluna and linha still advance for every character, so alignment survives the skipped cells.

I considered clamping the rectangle's edges to the matrix instead. That would alter the object's position and size, which other parts of the program probably read, and it would lose the overhang when the user moves the object back. One small private test for whether a row and column exist in a given matrix is enough, and it keeps the five places from drifting apart again.

A test should pin the 1101 versus 110010 example as a save and load round trip, a point at the column equal to the matrix width, rendering with a negative left edge, and a move from a rectangle that overhangs on the right. It should also confirm that an object fully inside the matrix produces the same string and the same panel cells as now.

@@ -240,9 +240,20 @@
         {
             if (Y <= PontoInferior && X <= PontoDireito && Y >= PontoSuperior && X >= PontoEsquerdo)
             {
-                // The value is written as given: 1 paints, 0 erases.
-                PontosDesenho[Y, X] = desenhar;
-            }
+                // The value is written as given: 1 paints, 0 erases. The rectangle may reach past
+                // the matrix, so cells without storage are skipped.
+                if (DentroDaMatriz(PontosDesenho, Y, X))
+                    PontosDesenho[Y, X] = desenhar;
+            }
+        }
+
+        //Verifica se a linha e a coluna existem na matriz
+        private static bool DentroDaMatriz(int[,] matriz, int linha, int coluna)
+        {
+            // The object's rectangle can overhang the matrix on any side, so both ends of both
+            // dimensions are tested.
+            return linha >= matriz.GetLowerBound(0) && linha <= matriz.GetUpperBound(0)
+                && coluna >= matriz.GetLowerBound(1) && coluna <= matriz.GetUpperBound(1);
         }
 
         //Método que retorna um int com o sinal de um numero int
@@ -278,18 +289,13 @@
         {
             // Copies rows PontoSuperior to PontoInferior - 1 and columns PontoEsquerdo to
             // PontoDireito - 1 at the same indices, zeros included, so the rectangle overwrites
-            // whatever was painted there; copying stops at the panel matrix's last row or column.
+            // whatever was painted there; cells missing from either matrix are skipped.
             for (int y = PontoSuperior; y < PontoInferior; y++)
             {
-                if (y > pontos.GetUpperBound(0))
-                    break;
-
                 for (int x = PontoEsquerdo; x < PontoDireito; x++)
                 {
-                    if(x > pontos.GetUpperBound(1))
-                        break;
-
-                    pontos[y, x] = this.PontosDesenho[y, x];
+                    if (DentroDaMatriz(pontos, y, x) && DentroDaMatriz(this.PontosDesenho, y, x))
+                        pontos[y, x] = this.PontosDesenho[y, x];
                 }
             }
         }
@@ -329,11 +335,14 @@
                 for (coluna = pontoEsquerdo; coluna < pontoDireito; coluna++)
                 {
                     // Reads the old rectangle row-major into str and clears its painted cells, so
-                    // cells the new rectangle does not cover end up blank.
-                    if (pontos[linha, coluna] == 1)
+                    // cells the new rectangle does not cover end up blank. Cells outside pontos
+                    // count as 0, which keeps one character per cell of the old rectangle.
+                    if (DentroDaMatriz(pontos, linha, coluna) && pontos[linha, coluna] == 1)
                     {
                         str += "1";
-                        this.PontosDesenho[linha, coluna] = 0;
+                        // pontos may be larger than this object's own matrix.
+                        if (DentroDaMatriz(this.PontosDesenho, linha, coluna))
+                            this.PontosDesenho[linha, coluna] = 0;
                     }
                     else
                     {
@@ -372,15 +381,15 @@
             string xml = "<Pontos>";
             for (int y = this.PontoSuperior; y < this.PontoInferior; y++)
             {
+                // Rows below the matrix can be left off, as nothing follows them in the string.
                 if (y > PontosDesenho.GetUpperBound(0))
                     break;
 
                 for (int x = this.PontoEsquerdo; x < this.PontoDireito; x++)
                 {
-                    if(x > PontosDesenho.GetUpperBound(1))
-                        break;
-
-                    if (this.PontosDesenho[y, x] == 1)
+                    // Columns outside the matrix are written as 0, never left out: AoAtribuirXML
+                    // wraps at the rectangle's width, so a short row would shift all later ones.
+                    if (DentroDaMatriz(this.PontosDesenho, y, x) && this.PontosDesenho[y, x] == 1)
                         xml += "1";
                     else
                         xml += "0";
@@ -396,11 +405,12 @@
             int coluna = 0;
             // Needs PontosDesenho allocated and all four edges set, as FactoryMetodo and
             // ObjetoBase.AtribuirXML arrange; rows wrap when the column reaches the width, each
-            // character is parsed as a number, and columns past the matrix width are skipped.
+            // character is parsed as a number, and cells outside the matrix on any side are
+            // skipped while still counting towards the row.
             string str = nodo["Pontos"].InnerText;
             foreach (char item in str)
             {
-                if (this.PontoEsquerdo + coluna <= this.PontosDesenho.GetUpperBound(1))
+                if (DentroDaMatriz(this.PontosDesenho, this.PontoSuperior + linha, this.PontoEsquerdo + coluna))
                     this.PontosDesenho[this.PontoSuperior + linha, this.PontoEsquerdo + coluna] = Convert.ToInt16(item.ToString());
                 coluna++;
                 if (this.PontoEsquerdo + coluna == this.PontoDireito)
